The vehicle manager sorts its only vehicle list by camera depth every time opaque geometry is drawn. That reorders the same list that other code reads by index and walks for lookups. Code that counts vehicles and fetches them by index can get a different vehicle for the same index from one frame to the next. Position lookups and alliance scans also depend on where the camera happened to be. Vehicles at equal depth can swap draw order between frames.

The main list should keep load order. Drawing should still run back to front, with ties drawn in a steady order.

Today `DrawOpaque` calls `s_Vehicles.Sort( CompareVehicleDistance )` and then draws from `s_Vehicles`. That is the same list that `GetVehicle( int )`, `GetAllVehicles`, `GetVehicleAtPosition` and `GetAllVehiclesOfAlliance` read. The file's own comments admit the cost: indices shift whenever `DrawOpaque` re-sorts, `GetAllVehicles` hands out a list whose order changes with every sort, and in `GetVehicleAtPosition` the "first vehicle in the current sorted order wins". Some code in the program iterates `GetNumVehicles()` and calls `GetVehicle( index )`. It probably assumes an index means the same vehicle across frames, and today it does not once the camera moves. Draw order is a rendering concern, and it has leaked into the data model.

A small example with today's code: vehicle A loads first at depth 5 and vehicle B loads second at depth 10. After one `DrawOpaque`, `s_Vehicles` is B then A, because `CompareVehicleDistance` returns 1 when the first depth is smaller, so farther sorts first. `GetVehicle( 0 )` now returns B. If the camera turns so that A is at depth 12, the next sort puts A back at index 0. An objective or character holding index 0 silently switches vehicles.

There is a second, quieter problem. `List<T>.Sort` is not a stable sort. When two vehicles project to the same depth, `CompareVehicleDistance` returns 0 and their relative order depends on the sort algorithm and on whatever order the list already had. Transparent drawing walks the list in that order, so two transparent vehicles at equal depth can swap draw order between frames. Blending is order-dependent, so that shows up as flicker.

My fix is to separate the two concerns. `s_Vehicles` becomes purely the load-order list: vehicles are appended on load, removed on `RemoveVehicle`, cleared on `UnloadLevel`, and never reordered. A second private list, `s_DrawOrder`, holds the same vehicles in draw order. `DrawOpaque` rebuilds and sorts that list, and `DrawTransparent` and `DrawShadows` walk it. `Update` keeps walking `s_Vehicles`, which gives updates a steady load order as a side benefit.

I considered simply making the callers copy the list, or having `GetAllVehicles` return a copy. That does nothing for `GetVehicle( int )` or `GetVehicleAtPosition`, and it adds per-call allocations in code that runs every frame. I also considered sorting a copy inside `DrawOpaque` with the existing `CompareVehicleDistance`. That keeps the instability on ties and still calls `CameraManager.GetCurrentCamera()` and `camera.GetTransform()` inside every comparison. The existing comparer even calls `GetTransform()` twice per call.

So the sort becomes a private `SortDrawOrder`. It fetches the camera once and reads `Forward` and the camera position once. It computes each vehicle's depth with the same formula `CompareVehicleDistance` uses: the dot product of the forward axis with the offset from the camera. It stores those depths in `s_DrawDepths`, indexed by load position. It then sorts a list of indices with `CompareDrawIndices`. That comparer returns 1 when the first depth is smaller and -1 when it is larger, matching the current farthest-first rule, and breaks ties with `index1.CompareTo( index2 )`. Ties are drawn in load order, which makes the ordering total and repeatable frame to frame. Finally `s_DrawOrder` is rebuilt from `s_Vehicles` in the sorted index order.

Sorting indices rather than vehicles keeps the depth lookup a plain list access. There is no dictionary keyed on `Vehicle` that could be affected by any equality override on that class. The index list and the depth list are static fields reused across frames, so the per-frame sort does not allocate once the lists have grown. Because `s_DrawOrder` is rebuilt from `s_Vehicles` on every sort, it cannot drift out of sync over time. It only needs to be kept correct between sorts.

That last point drives the remaining changes. `MiasmaGame` calls `DrawShadows` before `DrawOpaque`, and the editor adds and removes vehicles between frames. `AddVehicle` and `LoadLevelDef` therefore append to both lists: a new vehicle is drawn in shadows immediately and gets its proper place at the next opaque sort. `RemoveVehicle` removes from both lists, so a removed vehicle is not drawn by `DrawShadows` before the next `DrawOpaque`. `UnloadLevel` clears the draw list and the scratch lists alongside `s_Vehicles`. `Init` creates all of them. The existing test fixture only calls `Init( null )`, and that still works.

`LoadLevelDef` and `AddVehicle` currently duplicate the Hover-versus-Vehicle choice, one with an if/else and one with a ternary. Both now need to touch two lists, so I fold that logic into a private `CreateVehicle` that builds, loads and appends the vehicle and returns it. `LoadLevelDef` calls it per def, and `AddVehicle` returns its result. The choice is the same: `Contains( "Hover" )` on `mDataName`. `Load( s_ContentManager )` still runs before the vehicle joins any list.

`CompareVehicleDistance` stays public and unchanged, because other code may call it and its behaviour still matches its comment. `DrawOpaque` simply stops using it. I also mend the comments that the change makes false. The header no longer says `DrawOpaque` re-sorts "the list". The `DrawOpaque` comment describes the separate draw list and the tie rule. `GetAllVehicles` notes that it returns the live list in load order. `GetVehicleAtPosition` says the first vehicle in load order wins. `GetVehicle( int )` keeps its range note and drops the shifting-index warning in favour of stating that indices change only when a vehicle is removed.

With the example above, A loaded first at depth 5 and B at depth 10: `GetVehicle( 0 )` returns A on every frame, and `GetAllVehicles` yields A then B. The draw list after `DrawOpaque` is B then A, so drawing is still back to front. If both sit at depth 7, today's order after the sort depends on the algorithm. With the new code the draw order is A then B on every frame, because the comparer falls through to the index comparison, 0 versus 1.

Callers will notice the ordering differences, and those are the point. `GetVehicleAtPosition` with overlapping boxes now returns the earlier-loaded vehicle rather than the farther one after a sort. `GetAllVehiclesOfAlliance` appends matches in load order. The camera code that checks `GetAllVehicles() != null` is unaffected. Return values, exceptions for out-of-range indices, name lookup and the count are all unchanged.

A test should pin down a few things. After `DrawOpaque` with vehicles at differing depths, `GetVehicle( 0 )` still returns the first-loaded vehicle. Equal-depth vehicles draw in load order. After `RemoveVehicle`, `DrawShadows` no longer touches the removed vehicle. After `UnloadLevel`, `GetNumVehicles()` is 0. Driving `DrawOpaque` needs a current camera and meshes, so the stability tests are probably easiest to write against a stub camera, if one is available in the test project.

@@ -2,8 +2,9 @@
  * Keeps the static list of vehicles in the current level. Init must run first to create the list
  * and store the content manager that loading uses. LoadLevelDef and AddVehicle build a Hover when
  * the data name contains "Hover" and a plain Vehicle otherwise, then load it and append it. Update
- * and the draw calls walk the list each frame, DrawOpaque re-sorts it by camera depth, and
- * UnloadLevel releases every mesh and empties the list.
+ * walks the vehicles in load order each frame. DrawOpaque sorts a separate draw-order list by
+ * camera depth, and the draw calls walk that list, so the main list always keeps load order.
+ * UnloadLevel releases every mesh and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 
 public class VehicleManager
 {
+    // Load order; never re-sorted, so indices stay put until a vehicle is removed.
     private static List<Vehicle> s_Vehicles;
+    // Draw order, rebuilt from s_Vehicles by DrawOpaque; farthest first, ties in load order.
+    private static List<Vehicle> s_DrawOrder;
+    // Scratch lists for the draw sort, reused every frame.
+    private static List<int> s_DrawIndices;
+    private static List<float> s_DrawDepths;
     static private ContentManager s_ContentManager = null;
 
     private VehicleManager()
@@ -24,6 +31,9 @@
     public static void Init( ContentManager content_manager )
     {
         s_Vehicles = new List<Vehicle>();
+        s_DrawOrder = new List<Vehicle>();
+        s_DrawIndices = new List<int>();
+        s_DrawDepths = new List<float>();
         s_ContentManager = content_manager;
     }
 
@@ -32,21 +42,31 @@
         List<VehicleDef > vehicles = levelDef.GetVehicleList();
         foreach( VehicleDef lDef in vehicles )
         {
-            Vehicle vehicle = null;
-
-            if( lDef.mDataName.Contains( "Hover" ) )
-            {
-                vehicle = new Hover( lDef );
-            }
-            else
-            {
-                vehicle = new Vehicle( lDef );
-            }
-
-            vehicle.Load( s_ContentManager );
-
-            s_Vehicles.Add( vehicle );
-        }
+            CreateVehicle( lDef );
+        }
+    }
+
+    // Builds a Hover when the data name contains "Hover" and a plain Vehicle otherwise, loads it,
+    // and appends it to both the load-order list and the draw-order list.
+    private static Vehicle CreateVehicle( VehicleDef lDef )
+    {
+        Vehicle vehicle = null;
+
+        if( lDef.mDataName.Contains( "Hover" ) )
+        {
+            vehicle = new Hover( lDef );
+        }
+        else
+        {
+            vehicle = new Vehicle( lDef );
+        }
+
+        vehicle.Load( s_ContentManager );
+
+        s_Vehicles.Add( vehicle );
+        s_DrawOrder.Add( vehicle );
+
+        return vehicle;
     }
 
     public static void UnloadLevel()
@@ -59,6 +79,9 @@
         }
 
         s_Vehicles.Clear();
+        s_DrawOrder.Clear();
+        s_DrawIndices.Clear();
+        s_DrawDepths.Clear();
     }
 
     public static void Update()
@@ -71,21 +94,22 @@
 
     public static void DrawOpaque()
     {
-        // Sorted farthest first from the camera's forward axis. Transparent drawing walks the list
-        // in the same order, back to front.
-        s_Vehicles.Sort( CompareVehicleDistance );
-
-        for( int i=0; i<s_Vehicles.Count; ++i )
-        {
-            s_Vehicles[i].GetMesh().DrawOpaque();
+        // The draw-order list is sorted farthest first along the camera's forward axis, with ties
+        // kept in load order. Transparent drawing walks the same list, back to front. The main
+        // list is left in load order.
+        SortDrawOrder();
+
+        for( int i=0; i<s_DrawOrder.Count; ++i )
+        {
+            s_DrawOrder[i].GetMesh().DrawOpaque();
         }
     }
 
     public static void DrawTransparent()
     {
-        for( int i=0; i<s_Vehicles.Count; ++i )
-        {
-            s_Vehicles[i].GetMesh().DrawTransparent();
+        for( int i=0; i<s_DrawOrder.Count; ++i )
+        {
+            s_DrawOrder[i].GetMesh().DrawTransparent();
         }
     }
 
@@ -94,26 +118,23 @@
     /// </summary>
     public static Vehicle AddVehicle( VehicleDef lDef )
     {
-        Vehicle vehicle = lDef.mDataName.Contains( "Hover" ) ? new Hover( lDef ) : new Vehicle( lDef );
-        vehicle.Load( s_ContentManager );
-
-        s_Vehicles.Add( vehicle );
-
-        return vehicle;
+        return CreateVehicle( lDef );
     }
 
     public static void RemoveVehicle( Vehicle vehicle  )
     {
-        // Only removes the vehicle from the list; its mesh stays loaded, and unloading it is up to
-        // the caller.
+        // Only removes the vehicle from the lists; its mesh stays loaded, and unloading it is up to
+        // the caller. It is taken out of the draw order too, so it is not drawn before the next
+        // sort.
         s_Vehicles.Remove( vehicle );
+        s_DrawOrder.Remove( vehicle );
     }
 
 
     public static List<Vehicle> GetAllVehicles()
     {
-        // Returns the live list rather than a copy, and its order changes with every DrawOpaque
-        // sort.
+        // Returns the live list rather than a copy. It stays in load order; drawing sorts a
+        // separate list.
         return s_Vehicles;
     }
 
@@ -134,7 +155,7 @@
         {
             BoundingBox bounds = vehicle.GetMesh().GetTransformedBoundingBox();
             // Only X and Z are tested, so height is ignored; where boxes overlap, the first
-            // vehicle in the current sorted order wins, and null means no vehicle covers the cell.
+            // vehicle in load order wins, and null means no vehicle covers the cell.
             if ( pos.X >= bounds.Min.X && pos.X <= bounds.Max.X
             &&   pos.Z >= bounds.Min.Z && pos.Z <= bounds.Max.Z )
             {
@@ -147,8 +168,8 @@
 
     public static Vehicle GetVehicle( int vehicle_index )
     {
-        // Throws ArgumentOutOfRangeException outside 0 to GetNumVehicles()-1, and indices shift
-        // whenever DrawOpaque re-sorts.
+        // Throws ArgumentOutOfRangeException outside 0 to GetNumVehicles()-1. Indices follow load
+        // order and only shift when a vehicle before them is removed.
         return s_Vehicles[vehicle_index];
     }
 
@@ -193,9 +214,48 @@
 
     public static void DrawShadows()
     {
+        for ( int i=0; i<s_DrawOrder.Count; ++i )
+        {
+            s_DrawOrder[i].GetMesh().DrawShadow();
+        }
+    }
+
+    // Rebuilds s_DrawOrder from s_Vehicles, farthest first along the camera's forward axis.
+    // Depths use the same projection as CompareVehicleDistance but are computed once per vehicle,
+    // and equal depths keep load order so the draw order does not flip between frames.
+    private static void SortDrawOrder()
+    {
+        Camera camera = CameraManager.GetCurrentCamera();
+        Vector3 forward = camera.GetTransform().Forward;
+        Vector3 camera_position = camera.GetPosition();
+
+        s_DrawDepths.Clear();
+        s_DrawIndices.Clear();
         for ( int i=0; i<s_Vehicles.Count; ++i )
         {
-            s_Vehicles[i].GetMesh().DrawShadow();
-        }
+            s_DrawDepths.Add( Vector3.Dot( forward, s_Vehicles[i].GetMesh().GetPosition() - camera_position ) );
+            s_DrawIndices.Add( i );
+        }
+
+        s_DrawIndices.Sort( CompareDrawIndices );
+
+        s_DrawOrder.Clear();
+        for ( int i=0; i<s_DrawIndices.Count; ++i )
+        {
+            s_DrawOrder.Add( s_Vehicles[ s_DrawIndices[i] ] );
+        }
+    }
+
+    private static int CompareDrawIndices( int index1, int index2 )
+    {
+        float depth1 = s_DrawDepths[index1];
+        float depth2 = s_DrawDepths[index2];
+
+        if ( depth1 < depth2 )
+            return 1;
+        if ( depth1 > depth2 )
+            return -1;
+
+        return index1.CompareTo( index2 );
     }
 }
